The timeline rows start and stop database searches without leaving any trace. When recordings stay missing, or an event search finds nothing, nobody can tell whether a search was started, for which time range, or on how many tracks. Provide diagnostic output for timeline searches during painting and for event searches, off by default and switchable by configuration. Search and painting behaviour must stay the same.

SearchStart builds a TimeInterval from the selection and calls StartEventSearch on every reader that Readers() yields, and SearchStop calls stopEventSearch on each of them. Neither records anything. If a row yields no reader, the loop body never runs, and SearchStart returns exactly as it does after starting ten searches. Paint has a similar blind spot: whenever rangeIncluded(range) is false it calls StartTLSearch, and it does so silently. If a reader never came to cover the range, each repaint would start another search, and the only symptom would be a slow or empty row.

I use a TraceSwitch from System.Diagnostics, because its level is Off until the configuration sets it. This matters most in Paint, which can run many times while the user scrolls. The three kinds of message get different levels: a warning for an event search without readers, info for the start and stop of an event search, and verbose for searches started by painting. Someone investigating an event search can therefore leave the paint messages out. Unconditional Trace calls would be shorter, but they would flood any attached listener. The formatting sits behind a level check, so painting with the switch off costs only one extra test per search started.

Take a row at y 24 with two readers and a selection from 10:00 to 10:05. Today SearchStart starts two searches and says nothing. With the info level set, it starts the same two searches and then writes one line with y 24, the mark type, both ends of the selection and the count 2. If the row has no readers, the count stays 0 and the line says that no track has a database reader. SearchStop writes the row's Progress before it stops the readers, since the value could change afterwards; a search cancelled at 40 is reported as 40 %.

In Paint, the message comes after StartTLSearch and carries the range, the width that was passed and the result of a second rangeIncluded call. For an area width of 800 it reports 800, and for a width of 0 it reports 1, because Math.Max(1, width) is what the reader receives. A single "covered: False" may be harmless if the reader updates its window later. The same range reported again and again points to a search that every repaint restarts. The second call is made only at the verbose level; I assume that rangeIncluded is a pure query, which still has to be checked. A row with several readers writes one line per reader, so equal lines within one paint are expected.

A test should attach a listener and check that nothing is written with the switch off, that a row without readers produces the warning, and that the reported count matches the number of StartEventSearch calls. It should also check that the readers receive the same start and stop calls at every level. The project has to define the TRACE constant for the output to appear, which C# projects normally do.

@@ -7,6 +7,7 @@
  * on all its tracks and reports its progress.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,15 +46,36 @@
 			}
 		}
 
+		/// <summary>Tracing of the searches the rows start and stop; off unless the "TimelineSearch"
+		/// switch is set in the application's configuration.</summary>
+		private static readonly TraceSwitch s_searchTrace =
+			new TraceSwitch("TimelineSearch", "Timeline and event searches of the timeline rows");
+
 		public void SearchStart(MarkTypes type)
 		{
 			TimeInterval range = new TimeInterval(m_area.SelectionStart, m_area.SelectionEnd);
+			int count = 0;
 			foreach (TLDatabaseReader reader in Readers())
+			{
 				reader.StartEventSearch(type, range);
+				count++;
+			}
+			if (count == 0)
+			{
+				if (s_searchTrace.TraceWarning)
+					Trace.WriteLine(string.Format("Row at y {0}: no event search for {1}, no track has a database reader",
+						m_top, type));
+			}
+			else if (s_searchTrace.TraceInfo)
+				Trace.WriteLine(string.Format("Row at y {0}: event search for {1} from {2} to {3} started on {4} reader(s)",
+					m_top, type, range.Start.UTC, range.End.UTC, count));
 		}
 
 		public void SearchStop()
 		{
+			// Before the readers stop, so that the progress is the one the search had reached.
+			if (s_searchTrace.TraceInfo)
+				Trace.WriteLine(string.Format("Row at y {0}: stopping event search at {1} %", m_top, Progress));
 			foreach (TLDatabaseReader reader in Readers())
 				reader.stopEventSearch();
 		}
@@ -73,7 +95,13 @@
 			foreach (TLDatabaseReader reader in Readers())
 			{
 				if (!reader.rangeIncluded(range))
+				{
 					reader.StartTLSearch(range, range, Math.Max(1, width));
+					// The same range again and again means that every repaint restarts the search.
+					if (s_searchTrace.TraceVerbose)
+						Trace.WriteLine(string.Format("Row at y {0}: timeline search from {1} to {2} started, width {3}, covered: {4}",
+							m_top, range.Start.UTC, range.End.UTC, Math.Max(1, width), reader.rangeIncluded(range)));
+				}
 				DrawMarks(g, reader.MarksVideoRecorded, p.MarkBrushNormalRecording, bandTop, bandHeight);
 				DrawMarks(g, reader.MarksMotion, p.MarkBrushMotionRecording, lowerTop, lowerHeight);
 				DrawMarks(g, reader.MarksContact, p.MarkBrushInputAlarmRecording, lowerTop, lowerHeight);
